The transaction manager knows every transaction that is active in the process, but code that needs the others to finish first, such as a shutdown or maintenance step, has no way to wait for them. Let a thread outside any transaction wait until all transactions active at that moment have ended, with a time limit and cancellation, and tell it which are still open when time runs out. Later transactions must not prolong the wait. A thread that is itself inside a transaction, even one temporarily set aside, must be refused instead of hanging.

The manager already holds the knowledge this needs. StartTransaction is the entry point, Unscope and ForceCleanUp take transactions out of ActiveTransactions again, and SyncRoot guards that set. What is missing is any signal when a transaction leaves. Unscope takes the lock, removes the inner transaction and releases the lock, and ForceCleanUp does the same in both of its branches. A thread that wants to know when the others are finished has nothing to block on.

The snapshot helper next to ForceCleanUp is the only reader made for this kind of question, and it is private and serves notifications. Even if I exposed it, a caller would have to poll it, choose a sleep interval and compare successive copies. That is wasteful when transactions are long and late when they are short. The manager is the one place that sees each removal, so the waiting belongs here.

Another route is to build the wait on the manager's events, since other code already subscribes to events such as Preparing on TransactionManager.Current. I do not want that. An event about a commit or an abort is not the same thing as the transaction leaving the active set, and a transaction cleaned up by force probably never raises the usual ones. Tying the wait to the set itself gives one clear definition of ended: unscoped or force-cleaned.

So I use the monitor that already protects the set. Both removal paths go through one small helper that removes the transaction under SyncRoot and pulses the monitor if something was actually removed. The waiter holds SyncRoot, checks what is left and calls Monitor.Wait, which gives up the lock while it sleeps. Because checking and going to sleep happen under the same lock as the removal, no removal can slip in between and go unnoticed.

What to wait for matters more than how. Waiting until the set is empty looks simplest, but in a busy process new transactions may start all the time and the set may never be empty at any instant the waiter looks. I copy the active set once at the start and then only shrink that copy by intersecting it with the live set on each wake-up. Transactions started afterwards are never in the copy, so they cannot prolong the wait.

Take root R with nested N open on thread A, while thread B asks to wait for up to five seconds. Today B has no call to make. With the new method the copy holds R and N. When A unscopes N, B wakes, finds R still there and sleeps again. If thread C opens S in the meantime, S is ignored. When A unscopes R, the copy is empty and B gets an empty array, although S is still running.

If R stays open and B passes 200 milliseconds, the wait ends after about that long and the array contains R. I prefer that to a plain boolean, because someone whose shutdown is stuck needs to know which transaction is holding it up. The array holds the real Transaction objects, a type callers already get from AmbientTransaction. An empty array means everything that was active at the call has ended.

The dangerous case is a thread waiting for itself. If its ambient transaction is set, that transaction is in the active set and cannot end while the thread sleeps, so the call would use up its whole timeout, or hang if there is none. I throw InvalidTransactionException at once, the type Unscope already uses when the ambient transaction is not what it should be. Failing early points at the mistake in the calling code instead of at a slow timeout somewhere later.

Looking only at the ambient field is not enough, because ExecuteWithinTransaction can replace it. With R open and a null transaction passed in, the field is null while the action runs, although R is still open further up the same stack. I therefore keep a per-thread count of transactions set aside this way, raised when a non-null old value is saved and lowered in the same finally that restores it. In this example the field is null but the count is one, so the wait is refused. Once the call returns, the count is back at zero.

Pulses can wake the waiter early for unrelated removals, so the time limit has to be measured across the whole call. A Stopwatch started before the lock gives the time left on every pass, which also counts the time spent getting the lock. A zero timeout never sleeps and simply reports what is active now. Timeout.InfiniteTimeSpan waits without a limit. Any other negative value, or one longer than int.MaxValue milliseconds, is rejected up front, because Monitor.Wait would not accept it anyway.

Cancellation needs its own wake-up, since Monitor.Wait knows nothing about tokens. I register a callback that takes SyncRoot and pulses it, and the loop checks the token before each sleep. The registration has to wrap the lock and not sit inside it: disposing it can wait for a callback that is already running, and that callback needs SyncRoot. The other nesting could deadlock. A token that is already cancelled makes the call throw OperationCanceledException, even when nothing is active.

ForceCleanUp gets a little simpler on the way. Both branches remove the transaction today and differ only in whether ambience goes back to OuterTransaction, so the condition now covers just that assignment and the removal follows it. The order inside the lock stays the same. Unscope still restores the ambient value before the removal, and its later contract check for a root is untouched. Pulsing costs next to nothing when nobody waits, so ordinary transactions should not notice.

One limit remains, and I state it in the documentation comment. If another thread needs the waiting thread before it can close its transaction, for instance to run something on a user interface thread, the wait only ends at its limit. The manager cannot detect that dependency, so callers in that position should pass a finite timeout. The method also does not stop new transactions from starting. That would be a gate rather than a wait, and it would change what StartTransaction does for everyone else.

Tests should pin the semantics rather than the timing. A wait started while R and N are open must still be blocked after N closes and must return an empty array after R closes, even with a later S open. A zero timeout must return exactly the open transactions. Cancelling during the wait must throw promptly, and ForceCleanUp must release a waiter just as Unscope does. Calling from inside a transaction must throw, and so must calling from within ExecuteWithinTransaction with null under an open root. After an action that throws, the same thread must be able to wait again once its own transaction is closed.

@@ -6,10 +6,12 @@
  * or starts a root when there is none, and the result is wrapped in a TransactionScope. Unscope
  * and ForceCleanUp take transactions back off the thread and out of the active set. The On*
  * methods raise the manager's events, count commits and aborts, and pass commit notices to the
- * other active transactions.
+ * other active transactions. WaitForActiveTransactions lets a thread outside any transaction block
+ * until the transactions active at that moment have left the active set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -29,6 +31,13 @@
         [ThreadStatic]
         private static Transaction _AmbientTransaction;
 
+        /// <summary>
+        /// Number of ambient transactions that ExecuteWithinTransaction has currently replaced on
+        /// this thread. They are still open further up the stack although they are not ambient.
+        /// </summary>
+        [ThreadStatic]
+        private static int _SetAsideTransactionCount;
+
         public static Transaction AmbientTransaction
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// Guards ActiveTransactions; it is internal so other transaction types can lock on the
-        /// same object.
+        /// same object. WaitForActiveTransactions sleeps on it, and removals from the set pulse it.
         /// </summary>
         internal readonly object SyncRoot = new object();
 
@@ -115,6 +124,8 @@
                 throw new ArgumentOutOfRangeException("transaction".NlsNeutral(), transaction.Transaction.State, "Transaction is not active.".NlsNeutral());
 
             Transaction oldTransaction = _AmbientTransaction;
+            if (oldTransaction is not null)
+                _SetAsideTransactionCount++;
 
             try
             {
@@ -127,6 +138,8 @@
             finally
             {
                 _AmbientTransaction = oldTransaction;
+                if (oldTransaction is not null)
+                    _SetAsideTransactionCount--;
             }
         }
 
@@ -197,8 +210,7 @@
 
             _AmbientTransaction = outerTransaction;
 
-            lock (SyncRoot)
-                ActiveTransactions.Remove(innerTransaction);
+            RemoveActiveTransaction(innerTransaction);
 
             if (innerTransaction is RootTransaction)
                 Contract.RequiresNull(outerTransaction, nameof(outerTransaction));
@@ -217,16 +229,84 @@
             lock (SyncRoot)
             {
                 if (ReferenceEquals(_AmbientTransaction, transaction))
+                    _AmbientTransaction = transaction.OuterTransaction;
+
+                RemoveActiveTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every transaction that is active at the time of the call, on any thread,
+        /// has been unscoped or force-cleaned. Transactions started later are not waited for.
+        /// Returns the transactions that are still active when the timeout expires; the array is
+        /// empty when all of them have ended. A zero timeout only reports the active transactions,
+        /// and Timeout.InfiniteTimeSpan waits without a limit.
+        /// The calling thread must not be inside a transaction, because it would wait for itself.
+        /// If another thread needs the calling thread to finish its transaction, the wait lasts
+        /// until the timeout, so such callers should pass a finite one.
+        /// </summary>
+        public Transaction[] WaitForActiveTransactions(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            bool hasTimeLimit = timeout != Timeout.InfiniteTimeSpan;
+            if (hasTimeLimit && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout is negative or too long.".NlsNeutral());
+
+            // A transaction set aside by ExecuteWithinTransaction is not ambient, but it cannot end
+            // while this thread is blocked either.
+            if (_AmbientTransaction is not null || _SetAsideTransactionCount > 0)
+                throw new InvalidTransactionException("The current thread is inside a transaction and cannot wait for active transactions to end".NlsNeutral());
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Registered outside the lock: disposing the registration may wait for a running
+            // callback, and the callback needs SyncRoot.
+            using (cancellationToken.Register(WakeWaitingThreads))
+            {
+                lock (SyncRoot)
                 {
-                    _AmbientTransaction = transaction.OuterTransaction;
-                    ActiveTransactions.Remove(transaction);
+                    HashSet<Transaction> pending = new HashSet<Transaction>(ActiveTransactions);
+
+                    while (true)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // Only shrinks, so transactions started in the meantime never get in.
+                        pending.IntersectWith(ActiveTransactions);
+
+                        TimeSpan remaining = hasTimeLimit ? timeout - stopwatch.Elapsed : Timeout.InfiniteTimeSpan;
+                        if (pending.Count == 0 || (hasTimeLimit && remaining <= TimeSpan.Zero))
+                        {
+                            Transaction[] stillActive = new Transaction[pending.Count];
+                            pending.CopyTo(stillActive);
+                            return stillActive;
+                        }
+
+                        // Releases SyncRoot while sleeping. The result is not needed, because the
+                        // loop checks both the set and the time again.
+                        Monitor.Wait(SyncRoot, remaining);
+                    }
                 }
-                else
-                {
-                    ActiveTransactions.Remove(transaction);
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Every removal from the active set goes through here, so that waiting threads notice it.
+        /// </summary>
+        private void RemoveActiveTransaction(Transaction transaction)
+        {
+            lock (SyncRoot)
+            {
+                if (ActiveTransactions.Remove(transaction))
+                    Monitor.PulseAll(SyncRoot);
+            }
+        }
+
+        private void WakeWaitingThreads()
+        {
+            lock (SyncRoot)
+                Monitor.PulseAll(SyncRoot);
+        }
+
         /// <summary>
         /// Copies the set under the lock, so notifications run without holding SyncRoot. They may
         /// start or end transactions, which changes the set, without disturbing the enumeration.
